A gacha banner can only ever show the first data it is given. A second Setup, or a SetupLater followed by SetupNow, accepts other data or another culling number without complaint and leaves the old banner on screen, so a banner object cannot be reused for another gacha. A later setup should bring the banner to the new data and layer, reloading only the parts that really differ. Repeating a setup with the same data must still do nothing. A setup that breaks off halfway should also leave the banner open to a full retry, not locked.

The cause sits at the top of setupCore_. It returns as soon as isSetup_ is true, and it sets that flag on the first call before doing any work. Setup and SetupLater both overwrite the stored data, but once the flag is up nothing reads that data into the widgets again. The component then holds one set of data in jsonData_ and shows another, and no caller is told.

The guard is not pointless, though. Setup applies the data and also stores it, and SetupNow applies whatever is stored, so calling Setup and then SetupNow with the same data is a normal sequence. Today the second call is free. If I simply dropped the guard, that sequence would set every texture filename and build all three models a second time, probably with a visible flicker. The guard has to become a question about content: does the banner already show this?

To answer that I need to remember what was applied, separately from what is stored. jsonData_ cannot serve, because Setup and SetupLater replace it before setupCore_ runs, and a comparison against it would always find equality. So I add appliedData_ and appliedCullingNo_, written only at the end of a successful pass, and compare the incoming values with those.

One alternative is a public reset method that clears isSetup_ and lets the next setup do everything. It is smaller, but it puts the burden on callers, who must know when a reset is due, and it reloads the models even when only the hit points changed. Another is to compare the two data objects as a whole. That says that something differs but not what, and two separately parsed objects with equal contents would probably count as different.

I therefore compare field by field and tie each field to the part it feeds. Rarity drives the marker. monsterId drives the captions, the name labels and the monster model. bgId drives the background. power, hp and totalPower drive the three stat labels, and the four gear ids drive the two hunter models. Comparing the same member on two objects also means I need no assumption about the numeric type of each id.

The culling number needs its own treatment, since it affects all three models but no texture or label. When it changes, the hunters and the monster are set up again even if their ids are equal. I keep the present order of assigning layerName first and calling SetupBanner afterwards. Assigning layerName alone to a model that has already loaded might be enough, but I prefer the sequence the code already relies on.

For this to read well, the long body of setupCore_ should be split into one private method per part, with setupCore_ left to decide which ones run. The statements inside each part stay as they are, and the parts run in the same order as now: rarity, captions, background, names, stats, hunters, monster. A first setup therefore makes the same assignments in the same sequence as today.

Take a banner set up with rarity 3, monsterId 42, power 100 and cullingNo 0, and then given data that differs only in rarity 5 and power 250. Under the present lines the second call returns at once, marker index 2 stays lit and the power label still reads 100. Under the new lines the marker moves to index 4 and the power label reads 250, while the caption filename, the background and the models are not touched, because monsterId, bgId, the gear ids and the layer all compare equal.

Now take the same banner and change only monsterId from 42 to 43, supposing their gear base ids are 42 and 43. Today the caption loaders keep tex_banner_0000042.png. Afterwards they are given tex_banner_0000043.png, the name labels are looked up again and the monster model is set up for 43, while both hunters stay as they are. If the changed data is then passed a third time unaltered, every comparison is false and no part method runs.

Failure halfway deserves care, because isSetup_ now stands for a stronger promise. At present the flag goes up first, so an exception in, say, the monster name lookup leaves a half-filled banner that refuses every later call. I lower the flag before applying and raise it only after the last part. After a failure the next call treats everything as changed. This matters for a second setup too: if the move from one data set to another breaks off, going back to the first must not be skipped on the strength of a stale record.

Null data keeps failing in the same way on a first setup, including a SetupNow with nothing stored: the exception still comes from reading rarity. Two outcomes differ from today. After such a failure a proper Setup now fills the banner, where it used to be ignored. Passing null to a banner that is already set up now throws at the monsterId comparison, where the guard used to swallow it. That throw comes before the flag is lowered, so what is on screen stays intact. I don't think either case is a legitimate use worth a special branch.

There is one limit I accept. If a caller alters the fields of the object it passed earlier and hands in the same instance, the comparison sees the object against itself and finds no change. The present code ignores that call as well. Copying every field would lift the limit, but banner data looks like parsed server data that is read and not rewritten. The widgetFrame argument is not part of the comparison either, so changing only that has no effect.

SimUIGachaPremium keeps an array of these components sized to its banner data, so each component probably receives one entry for its whole life, and that screen should look as it does now. What still has to be checked is the neighbours' side of a second setup: that a texture loader accepts a new filename after loading one, that SetupBanner on the hunter and monster models replaces the earlier model instead of adding to it, and that both cope when the first load is still running.

A test should pin down that a first Setup fills every part, and that Setup followed by SetupNow with the same data sets up the models once only. It should also show that a stats-only change leaves textures and models alone, that a culling change alone rebuilds the three models, and that SetupLater changes nothing until SetupNow is called. One more case should make a part throw and then confirm that the next call applies everything. The comments that describe the once-only rule change along with the behaviour, since they would otherwise mislead the next reader.

@@ -2,9 +2,10 @@
  * Fills a gacha banner from one SimJsonGachaBannerData: a rarity marker, caption and background
  * textures, the monster name, three stat labels, two hunter models and a monster model, all placed
  * on the culling layer derived from cullingNo. Setup applies the data at once, while SetupLater
- * only stores it so that a later SetupNow can apply it. setupCore_ does its work at most once per
- * component, guarded by isSetup_. Callers poll isBusy to wait until the textures and models have
- * loaded.
+ * only stores it so that a later SetupNow can apply it. A banner can be set up again with other
+ * data: setupCore_ compares the new data with what was last applied and sets up only the parts
+ * that differ, so repeating the same data does nothing. Callers poll isBusy to wait until the
+ * textures and models have loaded.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -20,7 +21,10 @@
         private SimJsonGachaBannerData jsonData_;
         private int cullingNo_;
         private UIWidget widgetFrame_;
+        // True only while every part of the banner has been given appliedData_ and appliedCullingNo_.
         private bool isSetup_;
+        private SimJsonGachaBannerData appliedData_;
+        private int appliedCullingNo_;
 
         [SerializeField] private GameObject[] _goRarity = null;
         [SerializeField] private SimUITextureLoader[] _texCatchcopy = null;
@@ -44,6 +48,7 @@
         ///****************************************************************
         /// <summary>
         /// セットアップ
+        /// Can be called again with other data; only the parts that differ are set up again.
         /// </summary>
         public void Setup(SimJsonGachaBannerData jsonData, int cullingNo, UIWidget widgetFrame)
         {
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Stores the arguments without touching any widget; nothing is shown until SetupNow runs.
+        /// Stores the arguments without touching any widget; the banner stays as it is until
+        /// SetupNow runs.
         /// </summary>
         public void SetupLater(SimJsonGachaBannerData jsonData, int cullingNo, UIWidget widgetFrame)
         {
@@ -65,19 +71,41 @@
         }
 
         /// <summary>
-        /// Applies whatever Setup or SetupLater last stored; it does nothing once setupCore_ has
-        /// already run.
+        /// Applies whatever Setup or SetupLater last stored; it does nothing when the banner has
+        /// already been given the same data and culling number.
         /// </summary>
         public void SetupNow() { this.setupCore_(this.jsonData_, this.cullingNo_, this.widgetFrame_); }
 
         private void setupCore_(SimJsonGachaBannerData jsonData, int cullingNo, UIWidget widgetFrame)
         {
-            // Every call after the first returns here, so a second Setup or SetupNow with new data
-            // leaves the banner showing the first data.
-            if (this.isSetup_) { return; }
+            // The first call, and any call after one that broke off halfway, applies every part.
+            bool isAll = !this.isSetup_;
+            SimJsonGachaBannerData prev = this.appliedData_;
+            bool isLayerChanged = isAll || cullingNo != this.appliedCullingNo_;
+            bool isMonsterChanged = isAll || jsonData.monsterId != prev.monsterId;
+
+            // Stays false until the last part is done, so a failure is followed by a full retry.
+            this.isSetup_ = false;
+
+            if (isAll || jsonData.rarity != prev.rarity) { this.applyRarity_(jsonData); }
+            if (isMonsterChanged) { this.applyCatchcopy_(jsonData); }
+            if (isAll || jsonData.bgId != prev.bgId) { this.applyBg_(jsonData); }
+            if (isMonsterChanged) { this.applyMonsterName_(jsonData); }
+            if (isAll || isParameterChanged_(prev, jsonData)) { this.applyParameter_(jsonData); }
+            // The models also depend on the culling layer, so a new layer sets them up again.
+            if (isLayerChanged || isGearChanged_(prev, jsonData)) { this.applyHunter_(jsonData, cullingNo); }
+            if (isLayerChanged || isMonsterChanged) { this.applyMonster_(jsonData, cullingNo); }
+
+            this.appliedData_ = jsonData;
+            this.appliedCullingNo_ = cullingNo;
             this.isSetup_ = true;
-
-            // レアリティ
+        }
+
+        /// <summary>
+        /// レアリティ
+        /// </summary>
+        private void applyRarity_(SimJsonGachaBannerData jsonData)
+        {
             int rarity = Mathf.Clamp(jsonData.rarity, 1, 5);
             // Rarity is clamped to 1..5 and only marker rarity-1 is lit, e.g. rarity 7 becomes 5
             // and shows _goRarity[4]; null entries are skipped.
@@ -88,40 +116,93 @@
                     this._goRarity[i].SetActive(i == rarity - 1);
                 }
             }
-
-            // キャッチコピー
+        }
+
+        /// <summary>
+        /// キャッチコピー
+        /// </summary>
+        private void applyCatchcopy_(SimJsonGachaBannerData jsonData)
+        {
             foreach (var tex in this._texCatchcopy)
             {
                 // Every caption loader gets the same file, named from the gear base id of
                 // monsterId padded to seven digits, e.g. 42 becomes 0000042.
                 tex.filename = "Assets/DLC/2DTextures/Gacha_Banners_Caption/tex_banner_{0:D7}.png".FormatString(SimHunterUtil.GetGearBaseId(jsonData.monsterId));
             }
-            // 背景テクスチャ
+        }
+
+        /// <summary>
+        /// 背景テクスチャ
+        /// </summary>
+        private void applyBg_(SimJsonGachaBannerData jsonData)
+        {
             this._texBg.filename = "Assets/DLC/2DTextures/Gacha_Banners_Bg/Gacha_Banners_BG_{0:D4}.png".FormatString(SimHunterUtil.GetGearBaseId(jsonData.bgId));
-
-            // モンスター名
+        }
+
+        /// <summary>
+        /// モンスター名
+        /// </summary>
+        private void applyMonsterName_(SimJsonGachaBannerData jsonData)
+        {
             foreach (var l in this._labelMonster)
             {
                 // Each monster label receives the same name, looked up again for every label.
                 l.text = SimBaseDataUtil.GetMonsterBaseData(jsonData.monsterId).name;
             }
-            // パラメータ
+        }
+
+        /// <summary>
+        /// パラメータ
+        /// </summary>
+        private void applyParameter_(SimJsonGachaBannerData jsonData)
+        {
             this._labelPower.text = jsonData.power.ToString();
             this._labelHP.text = jsonData.hp.ToString();
             this._labelTotalPower.text = jsonData.totalPower.ToString();
-
-            // 装備
+        }
+
+        /// <summary>
+        /// 装備
+        /// </summary>
+        private void applyHunter_(SimJsonGachaBannerData jsonData, int cullingNo)
+        {
             this._hunter[0].layerName = SimHunterUtil.GetCullingLayerName(cullingNo);
             // Both hunter models get the same four gear ids and differ only in the fifth argument,
             // 1 or 2.
             this._hunter[0].SetupBanner(jsonData.weaponId, jsonData.helmetId, jsonData.armorId, jsonData.gauntletId, 1, -1);
             this._hunter[1].layerName = SimHunterUtil.GetCullingLayerName(cullingNo);
             this._hunter[1].SetupBanner(jsonData.weaponId, jsonData.helmetId, jsonData.armorId, jsonData.gauntletId, 2, -1);
-
+        }
+
+        /// <summary>
+        /// モンスターモデル
+        /// </summary>
+        private void applyMonster_(SimJsonGachaBannerData jsonData, int cullingNo)
+        {
             // The monster model uses the same culling layer as the two hunter models.
             this._monster.layerName = SimHunterUtil.GetCullingLayerName(cullingNo);
             this._monster.SetupBanner(jsonData.monsterId);
-
+        }
+
+        /// <summary>
+        /// True when any of the three stat labels would read differently.
+        /// </summary>
+        private static bool isParameterChanged_(SimJsonGachaBannerData prev, SimJsonGachaBannerData next)
+        {
+            return prev.power != next.power
+                || prev.hp != next.hp
+                || prev.totalPower != next.totalPower;
+        }
+
+        /// <summary>
+        /// True when the hunter models would wear different gear.
+        /// </summary>
+        private static bool isGearChanged_(SimJsonGachaBannerData prev, SimJsonGachaBannerData next)
+        {
+            return prev.weaponId != next.weaponId
+                || prev.helmetId != next.helmetId
+                || prev.armorId != next.armorId
+                || prev.gauntletId != next.gauntletId;
         }
 
         ///****************************************************************
